Every procedure call in DB_EventAlert is a full copy of the same block: fetch the accessor, build five parameters, call, clean up. Only the procedure name differs, so any change to the parameters or the clean-up must be repeated in four places and can easily drift. The error handling in each copy also restarts the stack trace, hiding where a database failure arose. Keep that work in one place and let failures reach the caller with their trace intact. The four public methods, their procedures, parameters, returned tables and exception types must stay as they are.

DB_EventAlert has one public method per stored procedure, and each carries the whole routine itself. It fetches an accessor if the field is null, fills a five-element parameter array from the RequestData, calls the procedure, and clears three fields in a finally block. Comparing the bodies of GetUpcomingCouponCount, GetUpcomingMaturities and GetUpcomingMaturitiesCount, I find exactly one difference between them: the procedure name in the return line. Everything else is the same text repeated.

That repetition is the real weakness here. The parameter list is a contract with the database, and the array size, the names and the DbType.String choice all have to agree with it. If that contract ever gains a sixth value, someone has to raise the array length and add a line in every copy. Missing one would compile cleanly and only show up when that particular procedure runs.

The second problem sits in the same copied block. Each method catches Exception and then runs throw ex. In C# that statement throws the same object but restarts its stack trace at the rethrowing line. The frames below it, inside the accessor and whatever the accessor calls, are gone by the time the caller sees the exception. For a class whose whole job is calling a database, those are the frames most useful for diagnosis.

The catch does nothing else. It does not wrap the exception, translate it, record it or choose between types. Any failure would travel to the caller without it, and a finally block runs whether or not a catch stands in front of it. So the present handler costs information and gives nothing back, and I can drop it instead of repairing it with a bare throw.

My plan is a single private method, RunProcedure, taking the procedure name and the RequestData. The body of GetUpcomingCoupon is the best starting point, because it already carries the comments that explain the lazy accessor and the order of the finally block. I let that body become the shared one and have GetUpcomingCoupon pass its own procedure name to it. The other three methods shrink to one return statement each.

I considered sharing only the construction of the parameter array. That would settle the contract with the procedures, but the accessor fetch, the catch and the field resets would still exist four times, and the stack trace flaw would need the same correction in each. The accessor is also what creates the parameters, so its fetch and the array belong together. Taking the whole routine is simpler than splitting it halfway.

Another option is one public method that accepts a procedure name. I reject that because EventAlert calls the four methods by name, and each name says which result it gets. Procedure names are better kept inside this class than spread through callers. Keeping RunProcedure private preserves that boundary, and the four signatures, including the CouponRequest parameter name, stay untouched.

Take GetUpcomingMaturities with CustomerID "1001", fromDate "01/03/2024" and Period "30". Today it builds the five parameters, sends "01/03/2024" as plain text, and returns the table from EventAlert_UpcomingMaturitiesDetails. Under the new lines it hands that same procedure name and the same request to RunProcedure, which makes the same accessor call and returns its table directly. The caller receives the same columns and rows as before, since nothing touches the table on the way.

Now take GetUpcomingCouponCount when the accessor throws while running EventAlert_UpcomingCoupons_Count. At present the caller gets that exception object with a trace beginning at the throw ex line in GetUpcomingCouponCount. Afterwards it gets the same object, with the same type and message, but the trace begins where the exception was first thrown and then passes through RunProcedure. That is the one difference a caller can notice on purpose, and only code reading the trace text would see it.

A null request deserves a thought as well. Reading CouponRequest.CustomerID on null raises a NullReferenceException inside the try, after the accessor has been obtained, and the finally block then clears the fields. The same sequence holds in the shared body, so the type is unchanged. I add no check for it, because that would be a different behaviour from the one callers have now.

The fields keep their present life cycle. The finally block still sets objDBAcc, strSQL and param to null after the return value has been obtained, so a second call on the same instance fetches a fresh accessor just as it does today. I could turn the accessor and the array into locals now that one method uses them, but that is a separate tidy-up and this work does not depend on it. The dtbData local is another matter: each of the three bodies being replaced creates a DataTable it never uses, and the shared body should not begin with one.

Some comments have to move with the code. The file header says that each method builds the parameters and resets the fields itself, which stops being true, so it should describe the public methods as naming a procedure and RunProcedure as doing the work. The remark in the old catch about failures going on to the caller is still worth having. It belongs just before the finally block, where it also explains why no catch is there.

One small side effect concerns the trace itself. The public methods become so short that the JIT may inline them in an optimised build, in which case the trace could go from RunProcedure straight to the calling code. The calling frame probably still identifies the operation, and the frames gained below RunProcedure are worth more than the one that might vanish. I do not think this justifies an attribute to prevent inlining.

A test should pin the mapping first, since a swapped name is the likeliest slip in this kind of consolidation. With a substitute accessor, if the factory allows one, each public method should reach its own procedure exactly once, carry the five parameters in their present order with DbType.String, and return the very table the accessor supplied. A second test should have the accessor throw and confirm that the same exception instance arrives with the accessor's frame in its trace. Calling the same instance again after that failure should fetch a new accessor, which shows the clean-up ran.

@@ -1,9 +1,10 @@
 /*
  * Runs stored procedures against the common database and returns what they produce as DataTables,
- * one public method per procedure. Each method builds the same five string parameters from a
- * RequestData, lazily gets an accessor from the factory, calls its procedure and hands back the
- * accessor's table. In a finally block each method then resets the accessor, parameter and builder
- * fields to null, so every call starts again from the factory. EventAlert creates a new instance
+ * one public method per procedure. Each public method passes its procedure name and RequestData to
+ * RunProcedure, which lazily gets an accessor from the factory, builds the five string parameters,
+ * calls the procedure and hands back the accessor's table. In a finally block RunProcedure then
+ * resets the accessor, parameter and builder fields to null, so every call starts again from the
+ * factory. EventAlert creates a new instance
  * for each request, so these fields are not shared between requests.
  */
 using System;
@@ -33,7 +34,17 @@
         /// </summary>
         public DataTable GetUpcomingCoupon(RequestData CouponRequest)
         {
-            DataTable dtbData = new DataTable("dtData");
+            return RunProcedure("EventAlert_UpcomingCoupons", CouponRequest);
+        }
+
+
+        /// <summary>
+        /// Sends the five request values to the named procedure and returns the accessor's table
+        /// directly. Every public method goes through here, so the parameter list, the accessor
+        /// handling and the clean-up are the same for all the procedures.
+        /// </summary>
+        private DataTable RunProcedure(string procedureName, RequestData CouponRequest)
+        {
             try
             {
                 // The finally block nulls the field, so after any completed call this is true
@@ -52,14 +63,10 @@
                 param[4] = objDBAcc.GetINParameter("@Period", CouponRequest.Period, DbType.String);
 
 
-                return objDBAcc.GetDataTableFromStProc("EventAlert_UpcomingCoupons", param);
+                return objDBAcc.GetDataTableFromStProc(procedureName, param);
             }
-            catch (Exception ex)
-            {
-                // Any accessor or procedure failure goes on to the caller, and the finally block
-                // still runs.
-                throw ex;
-            }
+            // No catch here: any accessor or procedure failure goes on to the caller with its
+            // stack trace intact, and the finally block still runs.
             finally
             {
                 // The finally block runs after the return value has been obtained, so clearing the
@@ -77,32 +84,7 @@
         /// </summary>
         public DataTable GetUpcomingCouponCount(RequestData CouponRequest)
         {
-            DataTable dtbData = new DataTable("dtData");
-            try
-            {
-                if (objDBAcc == null)
-                    objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-
-                param = new IDbDataParameter[5];
-                param[0] = objDBAcc.GetINParameter("@CustomerID", CouponRequest.CustomerID, DbType.String);
-                param[1] = objDBAcc.GetINParameter("@Entity_ID", CouponRequest.Entity_ID, DbType.String);
-                param[2] = objDBAcc.GetINParameter("@fromDate", CouponRequest.fromDate, DbType.String);
-                param[3] = objDBAcc.GetINParameter("@toDate", CouponRequest.toDate, DbType.String);
-                param[4] = objDBAcc.GetINParameter("@Period", CouponRequest.Period, DbType.String);
-
-
-                return objDBAcc.GetDataTableFromStProc("EventAlert_UpcomingCoupons_Count", param);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                objDBAcc = null;
-                strSQL = null;
-                param = null;
-            }
+            return RunProcedure("EventAlert_UpcomingCoupons_Count", CouponRequest);
         }
 
 
@@ -112,32 +94,7 @@
         /// </summary>
         public DataTable GetUpcomingMaturities(RequestData CouponRequest)
         {
-            DataTable dtbData = new DataTable("dtData");
-            try
-            {
-                if (objDBAcc == null)
-                    objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-
-                param = new IDbDataParameter[5];
-                param[0] = objDBAcc.GetINParameter("@CustomerID", CouponRequest.CustomerID, DbType.String);
-                param[1] = objDBAcc.GetINParameter("@Entity_ID", CouponRequest.Entity_ID, DbType.String);
-                param[2] = objDBAcc.GetINParameter("@fromDate", CouponRequest.fromDate, DbType.String);
-                param[3] = objDBAcc.GetINParameter("@toDate", CouponRequest.toDate, DbType.String);
-                param[4] = objDBAcc.GetINParameter("@Period", CouponRequest.Period, DbType.String);
-
-
-                return objDBAcc.GetDataTableFromStProc("EventAlert_UpcomingMaturitiesDetails", param);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                objDBAcc = null;
-                strSQL = null;
-                param = null;
-            }
+            return RunProcedure("EventAlert_UpcomingMaturitiesDetails", CouponRequest);
         }
 
 
@@ -147,32 +104,7 @@
         /// </summary>
         public DataTable GetUpcomingMaturitiesCount(RequestData CouponRequest)
         {
-            DataTable dtbData = new DataTable("dtData");
-            try
-            {
-                if (objDBAcc == null)
-                    objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-
-                param = new IDbDataParameter[5];
-                param[0] = objDBAcc.GetINParameter("@CustomerID", CouponRequest.CustomerID, DbType.String);
-                param[1] = objDBAcc.GetINParameter("@Entity_ID", CouponRequest.Entity_ID, DbType.String);
-                param[2] = objDBAcc.GetINParameter("@fromDate", CouponRequest.fromDate, DbType.String);
-                param[3] = objDBAcc.GetINParameter("@toDate", CouponRequest.toDate, DbType.String);
-                param[4] = objDBAcc.GetINParameter("@Period", CouponRequest.Period, DbType.String);
-
-
-                return objDBAcc.GetDataTableFromStProc("EventAlert_UpcomingMaturitiesCount", param);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                objDBAcc = null;
-                strSQL = null;
-                param = null;
-            }
+            return RunProcedure("EventAlert_UpcomingMaturitiesCount", CouponRequest);
         }
     }
 }
